Players can change a new character's look only one feature and one step at a time, so getting a varied starting look takes many clicks. Offer a single action a button can trigger that shuffles the shown character's look, without giving female characters random facial hair.

The preview is driven by paired step methods such as PreviousSkinColor, which pass one step on to the character of the selected gender. The menu scene binds each of its buttons to one of these methods, so a fresh combination means clicking through face, hair, colours and so on separately. Nothing here changes several features together, and that is the gap I want to fill with a public Randomize method a button can call like the others.

I could assign random values straight to the character's selected fields, but the preview probably would not redraw, and I would need valid ranges this class does not hold. Going through the existing step methods leaves both concerns with SpineCharacter. Whether stepping wraps or stops at the end is also its business, so I pick a direction at random for each feature; always stepping forward would pile up on the last choice if it stops there. The count runs from 0 to 12. This does not promise a perfectly even spread, and a feature can land where it started, which is acceptable for a shuffle.

Facial hair needs care. The main menu writes the facial hair choice and its colour along with the rest when creating a character, and the beard buttons belong to the gender selector, which probably hides them for females. A shuffled beard on a female could therefore be sent without the player being able to correct it, so both facial hair features are shuffled only when the gender is Male.

As an example, with Male selected, a direction draw of 0 and a count of 3 for the face, Randomize calls NextFace three times, where today the player clicks three times. With Female selected, the facial hair and its colour keep their current values. A test should pin down that second case, and that the inactive character's choices do not move. The scene still needs a button bound to the method.

@@ -15,6 +15,9 @@
 	public GenderSelect		genderSelect;
 	public InputField		inputName;
 
+	private const int		MaxRandomSteps = 12;
+	private readonly System.Random	random = new System.Random();
+
 	private void Start()
 	{
 		// Called once before subscribing so the visible character matches the selector's starting
@@ -216,6 +219,27 @@
 			break;
 		}
 	}
+
+	// Shuffles the active character only; facial hair is left alone unless the gender is Male.
+	public void Randomize()
+	{
+		StepRandomly(NextFace, PreviousFace);
+		StepRandomly(NextHair, PreviousHair);
+		StepRandomly(NextHairColor, PreviousHairColor);
+		StepRandomly(NextSkinColor, PreviousSkinColor);
+		if(genderSelect.CurrentGender == Gender.Male)
+		{
+			StepRandomly(NextFacialHair, PreviousFacialHair);
+			StepRandomly(NextFacialHairColor, PreviousFacialHairColor);
+		}
+	}
+
+	private void StepRandomly(System.Action next, System.Action previous)
+	{
+		System.Action step = random.Next(2) == 0 ? next : previous;
+		for(int i = random.Next(MaxRandomSteps + 1); i > 0; i--)
+			step();
+	}
 	#endregion
 
 	#region Getters
